Tile placement only understands the rotations 0, 360, and 90, 180 and 270 in either direction. Any other full or quarter turn, such as -360, 450 or -450, is quietly treated as unknown, and every tile then gets the whole visible crop box instead of its own square. Please make every multiple of 90 degrees place tiles exactly like its equivalent between 0 and 270. The placement arithmetic is also written out separately for each rotation and should live in one place. Results for today's supported angles, and for angles that are not multiples of 90, must stay as they are.

Calculate picks a branch with a switch on the raw rotateAngle, and the labels are a fixed set: 0 and 360, 90 and -270, 180 and -180, 270 and -90. Each branch turns the two tile indices into low and high edges on x and y. Anything outside the set matches no label, the four coordinates keep their starting values, and boundingBox ends up as the whole visible crop box, as the comment under the switch says.

That fallback is reasonable for an angle such as 45, where an axis-aligned square tile has no meaning. It is wrong for -360 or 450, which are ordinary orientations written differently. The labels already admit that the same turn can arrive in several forms, since 360 sits beside 0 and the negative quarter turns sit beside the positive ones. The list just stops after one turn, and it even misses -360, the mirror of a value it accepts.

The failure is also silent. No exception is raised, and the result is a valid rectangle that happens to be the same for every tile. DatabaseFactory sizes each tile's pixel array from the tile's own width, height, dx and dy, so the likely visible effect is the entire page squeezed into each square. I infer that from the sizes and have not traced the rendering path.

Take a crop box from 0 to 612 wide and 0 to 792 high, with bounds[2] at 1584 and bounds[3] at 1224 for a page on its side, and a tile with densityWidth 0 and densityHeigth 1. At 90 degrees the present branch gives x from 0 to 256 and y from 256 to 512, up to floating-point rounding. At 450 no label matches and the same tile gets 0, 0, 612, 792. Once the angle is reduced, 450 becomes 90 and yields the first rectangle.

The smallest remedy would be more case labels, say -360, 450 and -450. That only moves the gap one turn further out and makes the list longer. Reducing the angle first closes it for every int, and the switch then needs just 0, 90, 180 and 270. In C# the remainder keeps the sign of the left operand, so -90 % 360 is -90 and needs 360 added to reach 270. A value of -360 leaves 0 and needs no adjustment. I keep the parameter as it is and put the reduced value in a local, so the incoming angle stays readable in a debugger.

The second half of the work is the arithmetic itself. All four branches repeat the same two patterns. Either the tile starts at the low edge of the crop box and steps towards the high one, with the high side clamped, or it starts at the high edge and steps back, with the low side clamped. At 0 degrees x runs up and y runs down; at 90 both run up; at 180 x runs down and y runs up; at 270 both run down. Eight hand-written copies of a start, an end and a clamp are eight chances to pair the wrong index with the wrong bounds entry.

So I want two small private helpers, StepUp and StepDown, each handling one axis and returning a low and a high edge. What remains in each branch is the part that really differs: which index, which entry of bounds, which axis and which direction. The short comments in the branches describe exactly those choices, so they stay true and become easier to check against the calls beneath them.

I considered a single helper with a direction flag, or computing everything in an unrotated frame and then rotating the rectangle. A flag would put a bare true or false in eight calls, which reads worse than two names. Rotating a finished rectangle would change the order of the floating-point operations, and supported angles could then differ in the last bits. Neither is worth it for so little code.

Keeping supported results identical is the constraint I care about most. The helpers therefore keep the present expressions in their present order: index times size as an int, divided by the pixel count as a double, multiplied by the crop length, then added to or subtracted from the starting edge. The far edge is still derived from the near edge plus or minus one tile. I pass visibleCropbox.Width and Height in instead of subtracting the edges inside the helper, because that would assume how those properties are defined.

The clamp keeps its strict comparison and touches only the far edge, as today. On the sideways page above, densityHeigth 3 starts y at 768 and would reach 1024, so the clamp brings it to 792 both now and afterwards. A tile whose start already lies beyond the crop box still gives an inverted rectangle. That is a separate question about which tiles get created, and altering it here would change results nobody asked to change.

For a negative angle, take the upright page with bounds[2] at 1224 and bounds[3] at 1584, and the same tile with densityWidth 0 and densityHeigth 1. At -360 the present switch gives 0, 0, 612, 792. After reduction the angle is 0, StepUp places x from 256 to 512, and StepDown places y from 536 to 792, which is what 0 and 360 already produce.

Angles that are not quarter turns keep their fallback. 45 stays 45, 405 reduces to 45 and -45 reduces to 315, and none of them matches a label, so the box is still the full crop box. The comment below the switch has to change its wording, though: what decides the fallback is no longer whether the raw angle is listed, but whether it is a multiple of 90. The summary on Calculate should also say which angles are accepted, since a caller cannot tell that from the int parameter.

One consequence does reach callers: an angle like 450 now reads bounds, where it previously skipped every branch and never touched it. A caller that passes such an angle without filling bounds would now fail on the array access instead of getting the crop box. The supported angles already depend on bounds in the same way, so this brings the extra turns under the existing rule, and I see no reason to shield them from it. The signature stays the same, so existing calls still compile.

A test should fix the rectangle for each of 0, 90, 180 and 270 with unequal indices and a page that is not square, so that a swapped index or axis shows up. It should then check that adding or subtracting 360 gives exactly the same four coordinates, including -360 and -450. A last-column tile and a last-row tile should cover the clamp in both directions, and 45 should still return the whole crop box. Comparing the supported angles against values computed with the present expressions would confirm that moving the arithmetic shifts nothing.

@@ -116,6 +116,8 @@
         /// size per index. It clamps the far edge to the crop box so the last tile in a row or
         /// column is cut short. Example at 0 degrees: crop box from 0 to 612 wide, bounds[2] = 1224
         /// and densityHeigth = 1 give llx = 512 / 1224 * 612 = 256 and urx = 512.
+        /// Any multiple of 90 degrees is accepted, negative or past a full turn, and is placed like
+        /// the equivalent angle from 0 to 270.
         /// </summary>
         internal void Calculate(int rotateAngle)
         {
@@ -125,105 +127,86 @@
             double ury = visibleCropbox.URY;
         	
 
-            switch (rotateAngle)
+            // The remainder keeps the sign of rotateAngle, so a negative turn is moved up by 360.
+            int quarterTurn = rotateAngle % 360;
+
+            if (quarterTurn < 0)
+            {
+                quarterTurn += 360;
+            }
+
+            switch (quarterTurn)
             {
                 case 0:
-                case 360:
                 {
                     // At 0 degrees densityHeigth steps right from LLX using the pixel width
                     // bounds[2]. densityWidth steps down from URY using the pixel height
                     // bounds[3].
-                    llx = visibleCropbox.LLX + (densityHeigth * size) / (double) bounds[2] * visibleCropbox.Width;
-                    urx = llx + (size / (double) bounds[2] * visibleCropbox.Width);
-
-                    if (urx > visibleCropbox.URX)
-                    {
-                        urx = visibleCropbox.URX;
-                    }
-
-                    ury = visibleCropbox.URY - (densityWidth * size) / (double) bounds[3] * visibleCropbox.Height;
-                    lly = ury - (size / (double) bounds[3] * visibleCropbox.Height);
-
-                    if (lly < visibleCropbox.LLY)
-                    {
-                        lly = visibleCropbox.LLY;
-                    }
-                    break;
-                }
-
-                case -270:
+                    StepUp(densityHeigth, bounds[2], visibleCropbox.LLX, visibleCropbox.URX, visibleCropbox.Width, out llx, out urx);
+                    StepDown(densityWidth, bounds[3], visibleCropbox.LLY, visibleCropbox.URY, visibleCropbox.Height, out lly, out ury);
+                    break;
+                }
+
                 case 90:
                 {
                     // At 90 degrees the pixel axes swap. densityWidth steps right along x using
                     // bounds[3], and densityHeigth steps up from LLY using bounds[2].
-                    llx = visibleCropbox.LLX + (densityWidth * size) / (double) bounds[3] * visibleCropbox.Width;
-                    urx = llx + (size / (double) bounds[3] * visibleCropbox.Width);
-
-                    if (urx > visibleCropbox.URX)
-                    {
-                        urx = visibleCropbox.URX;
-                    }
-
-                    lly = visibleCropbox.LLY + (densityHeigth * size) / (double) bounds[2] * visibleCropbox.Height;
-                    ury = lly + (size / (double) bounds[2] * visibleCropbox.Height);
-
-                    if (ury > visibleCropbox.URY)
-                    {
-                        ury = visibleCropbox.URY;
-                    }
-                    break;
-                }
-
-                case -180:
+                    StepUp(densityWidth, bounds[3], visibleCropbox.LLX, visibleCropbox.URX, visibleCropbox.Width, out llx, out urx);
+                    StepUp(densityHeigth, bounds[2], visibleCropbox.LLY, visibleCropbox.URY, visibleCropbox.Height, out lly, out ury);
+                    break;
+                }
+
                 case 180:
                 {
                     // At 180 degrees steps run leftward from URX and upward from LLY, so the
                     // clamps sit on LLX and URY.
-                    urx = visibleCropbox.URX - (densityHeigth * size) / (double) bounds[2] * visibleCropbox.Width;
-                    llx = urx - (size / (double) bounds[2] * visibleCropbox.Width);
-
-                    if (llx < visibleCropbox.LLX)
-                    {
-                        llx = visibleCropbox.LLX;
-                    }
-
-                    lly = visibleCropbox.LLY + (densityWidth * size) / (double) bounds[3] * visibleCropbox.Height;
-                    ury = lly + (size / (double) bounds[3] * visibleCropbox.Height);
-
-                    if (ury > visibleCropbox.URY)
-                    {
-                        ury = visibleCropbox.URY;
-                    }
-                    break;
-                }
-
-                case -90:
+                    StepDown(densityHeigth, bounds[2], visibleCropbox.LLX, visibleCropbox.URX, visibleCropbox.Width, out llx, out urx);
+                    StepUp(densityWidth, bounds[3], visibleCropbox.LLY, visibleCropbox.URY, visibleCropbox.Height, out lly, out ury);
+                    break;
+                }
+
                 case 270:
                 {
                     // At 270 degrees steps run downward from URY using bounds[2] and leftward from
                     // URX using bounds[3].
-                    ury = visibleCropbox.URY - (densityHeigth * size) / (double) bounds[2] * visibleCropbox.Height;
-                    lly = ury - (size / (double) bounds[2] * visibleCropbox.Height);
-
-                    if (lly < visibleCropbox.LLY)
-                    {
-                        lly = visibleCropbox.LLY;
-                    }
-
-                    urx = visibleCropbox.URX - (densityWidth * size) / (double) bounds[3] * visibleCropbox.Width;
-                    llx = urx - (size / (double) bounds[3] * visibleCropbox.Width);
-
-                    if (llx < visibleCropbox.LLX)
-                    {
-                        llx = visibleCropbox.LLX;
-                    }
-                    break;
-                }
-            }
-
-            // An angle not listed in the switch leaves every coordinate untouched, so boundingBox
-            // becomes the whole visible crop box.
+                    StepDown(densityHeigth, bounds[2], visibleCropbox.LLY, visibleCropbox.URY, visibleCropbox.Height, out lly, out ury);
+                    StepDown(densityWidth, bounds[3], visibleCropbox.LLX, visibleCropbox.URX, visibleCropbox.Width, out llx, out urx);
+                    break;
+                }
+            }
+
+            // An angle that is not a multiple of 90 leaves every coordinate untouched, so
+            // boundingBox becomes the whole visible crop box.
             boundingBox = new PdfStandardRectangle(llx, lly, urx, ury);
+        }
+
+        /// <summary>
+        /// Places a tile on one axis, stepping from min towards max and clamping the high edge.
+        /// pixels and length are the page's extent on that axis in pixels and in crop-box units.
+        /// </summary>
+        private static void StepUp(int index, int pixels, double min, double max, double length, out double low, out double high)
+        {
+            low = min + (index * size) / (double) pixels * length;
+            high = low + (size / (double) pixels * length);
+
+            if (high > max)
+            {
+                high = max;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of StepUp: steps from max towards min and clamps the low edge.
+        /// </summary>
+        private static void StepDown(int index, int pixels, double min, double max, double length, out double low, out double high)
+        {
+            high = max - (index * size) / (double) pixels * length;
+            low = high - (size / (double) pixels * length);
+
+            if (low < min)
+            {
+                low = min;
+            }
         }
 
         /// <summary>
